The crash list reads a stop code for each record, but today it only works when the event stores the code as a plain decimal number. The 1001 bugcheck event probably stores its code as text such as "0x0000009f (0x…, …)", and that text always comes back as 0. A code stored as a signed 32-bit value also comes back negative instead of as the usual unsigned code. Blue-screen records should carry the real stop code. Text that holds no recognisable code should still give 0, and log read errors should still fall back quietly.

BugcheckCode takes the first property of an event record and runs it through Convert.ToInt64 with the invariant culture. A null value gives 0. A FormatException, InvalidCastException or OverflowException from the conversion gives 0 too, and so does an EventLogException from reading the properties. The comment inside the method says this openly: a non-numeric string throws and yields 0. The trouble is which strings count as non-numeric here.

The Reader passes BugcheckCode(record) as a lazy value into ToCrashRecord for every record it builds. The code therefore matters for Kernel-Power 41 and for the WER-SystemErrorReporting 1001 record. For 41 the first property is probably a numeric field, and the conversion handles it. For 1001 the first property is probably the bugcheck string Windows writes: a hex stop code prefixed with "0x", followed by the four parameters in parentheses. Convert.ToInt64 on a string parses decimal only, so "0x0000009f (0x0000000000000003, …)" throws FormatException. So does a bare "0x9F". The result is that every 1001 record carries a code of 0, and the one event that exists to describe a blue screen loses its stop code. How ToCrashRecord shows or uses the code still has to be checked. Whatever it does, feeding it 0 for every 1001 is wrong.

There is a second, smaller gap on the numeric side. If the first property arrives as an Int32, a stop code with the high bit set converts to a negative long. Take 0xC000021A: as an Int32 it is -1073741286, and Convert.ToInt64 keeps that sign. Stop codes are 32-bit unsigned quantities, so the right long is 3221226010. The manifest probably declares the field as unsigned, which makes this branch rare. The fix costs one arm, though, and it keeps the method honest about what a stop code is.

My plan is to split BugcheckCode into three steps. It reads the property. It decides by the runtime type of the value. It converts. The property read stays inside a try that catches only EventLogException and returns 0, exactly as before. The conversion step then becomes a switch on the value. Null gives 0. A string goes to a dedicated parser. An int is reinterpreted as a uint and widened. Everything else goes through Convert.ToInt64 inside a small helper that catches the same three exceptions the old method caught and returns 0.

The string parser trims the text and keeps only the leading token. That token ends at the first space, opening parenthesis or comma. If the token starts with "0x" in either case, the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise the token is parsed with NumberStyles.Integer, which is what Convert.ToInt64 uses for strings, so plain decimal text behaves as it did. Failed parses give 0. I make the parser internal so a test can reach it directly. Tests already call other internal members of the class, such as ToCrashRecord and MergeShutdownBugchecks.

Here is the 1001 example worked through. Today "0x0000009f (0x0000000000000003, 0xffffd00000000000, 0x0000000000000000, 0x0000000000000000)" throws FormatException and returns 0. With the parser, the token is "0x0000009f" and the hex digits parse to 159, which is 0x9F. Only the stop code is taken; the parameters in parentheses are ignored. For the numeric example, an Int32 of -1073741286 gives -1073741286 today and 3221226010 afterwards. A UInt32 or a positive long gives the same value before and after, because both go through the same Convert.ToInt64 call.

I considered a few alternatives. I could keep the single Convert.ToInt64 call and pre-process strings before it. That still leaves the negative Int32 case, and it mixes the EventLogException guard with conversion errors in one catch. Convert.ToInt64(string, 16) would handle the "0x" prefix. It would not stop at the parenthesis, though, and it would treat decimal text as hex, which changes results for strings that parse today. A regular expression would work, but a token split and TryParse keep the method free of new dependencies and read just as plainly.

Several edge cases need pinning down. A hex parse of "ffffffffffffffff" with AllowHexSpecifier on a long gives -1 by two's complement. That is not a meaningful stop code, so I require the hex result to be non-negative and return 0 otherwise. A token of just "0x" leaves an empty string, which TryParse rejects, so it gives 0. Empty or whitespace-only text trims to nothing, fails the decimal parse and gives 0, which is what the old FormatException path gave. A UInt64 above long.MaxValue still overflows inside the helper and gives 0, unchanged. A byte array or Guid still throws InvalidCastException inside the helper and gives 0, unchanged.

One behaviour does change beyond the hex case. Decimal text with trailing words, such as "12 extra", used to throw and give 0. Now it gives 12, because only the leading token is parsed. I think that is right for a field whose job is to start with the code. It is also consistent with how the 1001 text is handled, so I accept it and do not special-case it.

FirstProperty and SafeDescription do not change. FirstProperty still catches only EventLogException, and SafeDescription still trims and caps the description. Classification does not change, so no record changes kind. Summary still maps kinds to the same texts, so Make.cs in the tests still builds records the same way. MergeShutdownBugchecks compares kinds, event IDs and timestamps, not codes, so the dedup between 41 and 1001 behaves as before.

Two comments become wrong and need mending. The comment inside BugcheckCode claims that a non-numeric string yields 0 through FormatException. That is no longer how strings are handled, so it gets a comment describing which values go where. The header comment ends by saying the helpers turn log errors into fallback values. That is still true, but I extend it to say the stop code is read from a numeric property or from the leading hex token of bugcheck text. A reader of the summary then knows the 1001 text is understood.

A test should pin the parser on the real 1001 shape, a hex token followed by a parenthesised parameter list, and expect 159. It should check an upper-case "0X9F" for the same result. It should check plain decimal text to show it still parses as decimal. It should check "0x", empty text and "ffffffffffffffff" to confirm each gives 0.

The Int32 reinterpretation is hard to reach from a test without an EventRecord, because BugcheckCode takes one. It is short enough to trust on review, and the switch arm states the intent directly. The existing AnalyzeAsync test, which expects no records on a clean machine, is unaffected because no query or filter changes.

The helpers go at the end of the class, after SafeDescription, next to the other record-reading helpers. BugcheckCode keeps its name, signature and private visibility, so the Reader's lambda compiles unchanged. It still never throws for the exception types it handled before.

@@ -4,7 +4,9 @@
  * thread, passing it to Read with the XPath built by QueryFor, and all results go into one shared
  * list. MergeShutdownBugchecks then drops matching records near a 1001 bugcheck, and the rest are
  * sorted newest first. Classify and Summary map providers and IDs to kinds and text, and the
- * helpers read event data with log errors turned into fallback values.
+ * helpers read event data with log errors turned into fallback values. The stop code is read
+ * from either a numeric property or the leading "0x" token of the bugcheck text that 1001
+ * events store.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
@@ -102,18 +104,26 @@
 
     private static long BugcheckCode(EventRecord r)
     {
+        object? value;
         try
         {
-            object? value = r.Properties.Count > 0 ? r.Properties[0].Value : null;
-                // A null value gives 0, and a non-numeric string throws FormatException and also
-                // yields 0.
-                return value == null ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            value = r.Properties.Count > 0 ? r.Properties[0].Value : null;
         }
-        catch (Exception ex) when (ex is EventLogException or FormatException
-                                or InvalidCastException or OverflowException)
+        catch (EventLogException)
         {
             return 0;
         }
+
+        // A null value gives 0. Text such as "0x0000009f (0x..., ...)" goes through the stop-code
+        // parser, a signed 32-bit value is read as the unsigned code it stands for, and any other
+        // value is converted numerically with conversion failures yielding 0.
+        return value switch
+        {
+            null => 0,
+            string text => ParseBugcheckText(text),
+            int i => (uint)i,
+            _ => ToInt64OrZero(value)
+        };
     }
 
     private static string? FirstProperty(EventRecord r)
@@ -135,4 +145,28 @@
             : text.Trim();
         return text.Length <= 500 ? text : text[..500] + "...";
     }
+
+    internal static long ParseBugcheckText(string text)
+    {
+        // Only the leading token counts, so the parameters that follow the stop code in
+        // parentheses are ignored. A "0x" prefix means hex; anything else is parsed as decimal.
+        string token = text.Trim();
+        int end = token.IndexOfAny(new[] { ' ', '(', ',' });
+        if (end >= 0)
+            token = token[..end];
+        if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return long.TryParse(token[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out long hex) && hex >= 0 ? hex : 0;
+        return long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)
+            ? number : 0;
+    }
+
+    private static long ToInt64OrZero(object value)
+    {
+        try { return Convert.ToInt64(value, CultureInfo.InvariantCulture); }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return 0;
+        }
+    }
 }
